Let keyboard shortcut groups be searched by what a user types. A group has a name and a description meant for display, but it cannot say whether it fits a search text, so any screen that narrows down the groups has to invent its own rule. A group should answer that itself: ignore case, accept several words in any order, and treat blank text as fitting everything. It should also be able to carry extra search words that are never displayed, and keep them when it is loaded. Existing ways of creating groups, and equality between groups, must stay the same.

A Group today is a holder of text: the constructor stores an id, a name, a description and an SVG image, and the parameter comments say that the description is displayed to the user. Nothing in the class relates that text to something a user types. A settings screen with a search box would have to pick the properties to look at, choose a comparison and handle several words by itself, and a second screen would probably choose differently.

The rule belongs on the group, because the group knows which of its texts are meant for people. The Id is an identifier and the SvgImage is markup, so neither should take part. If the image were searched, a user typing "path" would hit nearly every group for a reason they could never see. I therefore look only at the name, the description and a new list of search words.

The extra words are needed because display text is short. A group called "View" with the description "Zoom and layout" is what someone typing "magnify" wants, yet neither text contains that word. Stretching the description to hold synonyms would spoil what is displayed, so I add a separate Keywords property next to SvgImage, with the same protected setter that its neighbours use.

For construction, the present four-argument form has to keep working. XmlMapper builds groups from exactly an id, a name, a description and an image, and those calls should compile and behave as they do now. I keep that constructor and let it delegate to a new five-argument one with null for the keywords. An optional parameter would also have served, but a separate overload leaves the existing signature untouched and gives the new argument its own documentation.

The five-argument constructor takes over the existing body, so null text still becomes empty as before. Keywords get similar tolerance: a null sequence becomes an empty list, null or blank entries are dropped, and the rest are trimmed. Dropping nulls is not cosmetic, since the search calls IndexOf on every keyword and a null entry would throw. The result is copied into a read-only list, so a caller that later changes its own collection does not alter the group.

Matching is a method called Matches that takes the search text. I split the text at white space and require every term to occur somewhere, in the name, the description or any one keyword. Looking for the whole text as a single phrase would be simpler, but it would fail as soon as the words are typed in another order or come from different fields. Accepting any single term would be too loose, because adding a word would then widen the result instead of narrowing it.

Take a group with name "View", description "Zoom and layout" and the keyword "magnify". At present there is no way to give it that keyword and no method to ask. With the new lines, Matches("LAYOUT view") splits into "LAYOUT" and "view"; the first occurs in the description and the second in the name, so the answer is true. Matches("magnify zoom") is true through the keyword and the description. Matches("print view") is false, because "print" occurs nowhere even though "view" does.

Null, empty and all-blank text return true. An empty search box normally means that nothing is filtered, and returning false would make every group vanish when the user clears the box. Terms are found as substrings, so "lay" already finds "layout" while the user is still typing. The comparison uses the current culture and ignores case, because these are texts for people and not identifiers. I use IndexOf with a StringComparison, since the Contains overload that accepts one is missing on older frameworks and I do not know which one this project targets.

Load needs attention as well. It returns a new Group made from the instance's own four values, so a group created with "magnify" would come back from Load without it, and Matches("magnify") would turn from true to false on the copy. Passing Keywords along closes that gap. Load still does not read localObject; the local configuration stores a group by its id only, so there are no search words to take from it.

Equality stays as it is. The comment in Equals says that the image is left out of the comparison, and search words are the same sort of attribute: they help to present a group and do not identify it. Including them would make two groups with the same id and display text unequal merely because one was built through the four-argument constructor. I leave the comparison alone and extend its comment, so that the omission reads as deliberate.

Two limits remain. Load returns an IGroup, and I do not extend that interface here, so code holding only the interface needs a Group to call the new method. Groups that come from XML also start without keywords, because the mapper passes only the four values; they are searchable by name and description right away. Both can follow separately once a screen needs them, and neither weakens what the class offers by itself.

Tests should pin down case, word order, a term that is found nowhere, terms spread over different fields, and null or blank text. They should check that a term occurring only in the Id or the SvgImage does not match, and that null and blank keywords are dropped without an exception. The copy from Load needs its own check on Keywords or Matches: comparing it with the original through Equals would pass even if the words were lost, because equality ignores them. One last case should confirm that two groups differing only in keywords are still equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLAVIK.UI.Model.Settings.KeyboardShortcuts
 {
@@ -18,6 +19,11 @@
 
         public string SvgImage { get; protected set; }
 
+        /// <summary>
+        /// Additional words by which a search finds this group. They are not displayed to the user.
+        /// </summary>
+        public IReadOnlyList<string> Keywords { get; protected set; }
+
         #endregion
 
         #region Constructors
@@ -30,6 +36,19 @@
         /// <param name="description">The description of the group displayed to the user.</param>
         /// <param name="svgImage">The XML containing the SVG for a portrayal of this group.</param>
         public Group(string id, string name, string description, string svgImage)
+            : this(id, name, description, svgImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class that can also be found by additional keywords.
+        /// </summary>
+        /// <param name="id">The unique identifier for this group.</param>
+        /// <param name="name">The name of the group displayed to the user.</param>
+        /// <param name="description">The description of the group displayed to the user.</param>
+        /// <param name="svgImage">The XML containing the SVG for a portrayal of this group.</param>
+        /// <param name="keywords">Additional words for searching. Null stands for no keywords.</param>
+        public Group(string id, string name, string description, string svgImage, IEnumerable<string> keywords)
         {
             // Null text becomes empty so Equals and GetHashCode can call methods on these values
             // without a null check.
@@ -37,11 +56,52 @@
             this.Name = name ?? string.Empty;
             this.Description = description ?? string.Empty;
             this.SvgImage = svgImage ?? string.Empty;
+
+            // Copied, so later changes to the caller's collection do not reach this group.
+            this.Keywords = (keywords ?? Enumerable.Empty<string>())
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                .Select(keyword => keyword.Trim())
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines if this group fits the text a user searches for. The text is split at white
+        /// space, and every term has to occur in the name, the description, or one of the keywords.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="searchText">The text to search for. Null or blank text fits every group.</param>
+        /// <returns>True if all terms of the search text occur in this group.</returns>
+        public virtual bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without explicit separators Split cuts at any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(ContainsTerm);
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            // Id and SvgImage are not searched because the user never reads them.
+            return
+                OccursIn(Name, term) ||
+                OccursIn(Description, term) ||
+                Keywords.Any(keyword => OccursIn(keyword, term));
+        }
+
+        private static bool OccursIn(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Creates a copy of this group.
@@ -50,7 +110,7 @@
         public virtual IGroup Load(IGroup localObject)
         {
             // Returns a new Group built from this instance's values; localObject is not read here.
-            return new Group(Id, Name, Description, SvgImage);
+            return new Group(Id, Name, Description, SvgImage, Keywords);
         }
 
         #endregion
@@ -87,7 +147,7 @@
         /// <returns>True if this instance appears to be equal to the other one.</returns>
         public bool Equals(IGroup other)
         {
-            // SvgImage is left out, so groups differing only in their image are equal; a null
+            // SvgImage and Keywords are left out, so groups differing only in those are equal; a null
             // other gives false because string.Equals(null) is false.
             return
                 Id.Equals(other?.Id) &&
